Callers of the shell folder interface have to decode its raw results themselves. They unpack a signed sort order from the low 16 bits of an HRESULT. They also allocate STRRET memory and free the string inside it, and they keep the attribute mask in step with the requested bits. Each of these is easy to get subtly wrong. Provide a ready-made way to parse a name, compare two items, and read attributes and display names as plain managed values. It should still report the HRESULT. The interface itself, its member order and its signatures must stay exactly as they are.

The interface is a thin COM declaration, and its comments spell out work that every caller must do by hand. The comment on CompareIDs says the result sits in the low 16 bits of the returned HRESULT. The comment on GetDisplayNameOf says the caller allocates STRRET memory, reads the name from it and frees any string it carries. These are rules for decoding results, and at present they exist only as prose.

CompareIDs is the easiest one to misread. The low 16 bits are signed, while the int around them is not negative on success. If pidl1 sorts before pidl2, the folder can return 0x0000FFFF, which a caller sees as 65535. Code that tests the sign of that int concludes that pidl1 sorts after pidl2. The value has to be narrowed to a short, which gives -1.

Failures make it worse. An HRESULT of 0x80004005 has 0x4005 in its low 16 bits, which is 16389 and looks like a valid "after" answer if nobody tests the HRESULT first. The new Compare method returns a negative HRESULT unchanged with an order of 0, and otherwise returns 0 with the order reduced to -1, 0 or 1. So 0x0000FFFF yields an order of -1, and 0x80004005 yields the error code and no ordering.

The attribute calls share a different trap, because one parameter is both the question and the answer. rgfInOut holds the requested SFGAO bits on entry, so a folder that fails without touching it leaves the mask looking like a set of true attributes. With a mask of 0x60000000 and a failing call, the raw variable may still read 0x60000000. GetAttributes sets the result to 0 in that case. On success it keeps only the requested bits, so an answer of 0x70000000 to the same mask becomes 0x60000000. ParseName treats its attributes the same way, and it also zeroes the pidl on failure.

Display names need the most code. STRRET is a UINT followed by a union of a pointer, an offset and a 260-byte ANSI buffer. On 32-bit the whole structure takes 264 bytes. On 64-bit the pointer forces padding before the union and rounds its size up, which makes 272 bytes. I allocate 272 in both cases, because a few spare bytes are harmless and a buffer that is too small corrupts memory.

I don't want to decode that union in managed code. The name can be a separately allocated wide string, an offset into the item ID list, or inline ANSI text, and the union starts at a different position on each bitness. StrRetToBSTR in shlwapi.dll handles all three forms and frees the wide string when there is one. It also takes the pidl, which the offset form needs. I prefer it to StrRetToBuf because a BSTR has no fixed length, so I need not pick a buffer size that could cut a long name short.

The obvious alternative is to change the interface members themselves, for example by giving GetDisplayNameOf a string result. That is the wrong place. The summary on the interface warns that members map to native vtable slots by position, so a convenience member there would send calls to the wrong native method. Changing a signature would also break whatever already calls it. A separate static class leaves the declaration alone, and I extend that summary to say where helpers belong.

I also considered throwing exceptions from the helpers, since managed code often expects them. The header states that each call returns the raw HRESULT and that the caller tests it instead of catching exceptions. Two conventions in the same place would be confusing, so every helper returns an int HRESULT and passes its values through out parameters. I use ordinary static methods rather than extension methods, which keeps the class free of any newer language or framework requirement.

Ownership needs to be stated clearly. ParseName hands back an ID list, and the caller still frees it through the COM task allocator, as the header already requires. The other three helpers leave nothing to release. GetDisplayName frees its STRRET block in a finally block, so the memory goes back even if the call into the folder throws. It converts the block only when GetDisplayNameOf returns exactly 0, because with any other code I can't rely on the contents having been filled in. In that case the name stays null and the code is passed on.

GetAttributes takes the item IDs as a params array and derives cidl from its length. The comment on GetAttributesOf says cidl must match the array, because it is the marshalled length of apidl, and with the helper the two can't drift apart. The common case of a single item also no longer needs an array written out at the call site.

The comments have to follow. The header and the summaries on ParseDisplayName, CompareIDs, GetAttributesOf and GetDisplayNameOf should each point to the managed route, and the CompareIDs one should say outright that the low bits are signed. Existing statements about the raw members remain true, since their behaviour doesn't change. Existing callers can keep decoding by hand and move over whenever it suits them.

Tests can use a managed class that implements IShellFolder and returns chosen values, so most cases need no real folder. For Compare I would pin down 0x0000FFFF, 0, 1 and 0x80004005. For GetAttributes the cases are a failure that leaves the mask untouched, a success with an extra bit, and a cidl that equals the number of IDs passed. For GetDisplayName the fake can write an inline ANSI name at offset IntPtr.Size, which exercises the layout on both bitnesses, and a failing fake should give a null name. One check against the real desktop folder is worthwhile too, because only that covers the wide string form as the shell produces it.

@@ -5,6 +5,7 @@
  * HRESULT as an int that the caller must test instead of catching exceptions. Item ID lists and
  * interface pointers travel as IntPtr. Those handed back through out parameters belong to the
  * caller, who releases ID lists through the COM task allocator and interfaces through Release.
+ * ShellFolderReader wraps the calls whose raw results need decoding and returns managed values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Members must stay in this exact order, because with InterfaceIsIUnknown the runtime maps
     /// them to native vtable slots by position; reordering or inserting one makes calls reach the
-    /// wrong native method.
+    /// wrong native method. Helpers built on these calls belong in ShellFolderReader, never here.
     /// </summary>
     [ComImport(),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -28,6 +29,7 @@
         /// <summary>
         /// pchEaten returns how many characters were parsed. pdwAttributes goes in as the SFGAO
         /// mask to query and comes back with the bits that hold for the parsed item.
+        /// ShellFolderReader.ParseName keeps the mask and the answer apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ParseDisplayName(IntPtr hwnd,
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The comparison result is in the low 16 bits of the returned HRESULT: negative, zero or
-        /// positive as pidl1 sorts before, equal to or after pidl2.
+        /// positive as pidl1 sorts before, equal to or after pidl2. Those bits are signed although
+        /// the HRESULT around them is not negative; ShellFolderReader.Compare decodes them.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CompareIDs(IntPtr lParam,
@@ -75,7 +78,7 @@
         /// <summary>
         /// SizeParamIndex = 0 makes cidl the marshalled length of apidl, so it must match the
         /// array. rgfInOut holds the requested SFGAO bits on entry and, on return, only those true
-        /// for every item.
+        /// for every item. ShellFolderReader.GetAttributes takes care of both.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetAttributesOf(uint cidl,
@@ -95,6 +98,7 @@
         /// <summary>
         /// lpName must point to STRRET memory that the caller allocates; the name is read from it
         /// afterwards, and any string it carries is freed by the caller.
+        /// ShellFolderReader.GetDisplayName does all of this and returns a string.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetDisplayNameOf(IntPtr pidl,
@@ -109,6 +113,84 @@
                         out IntPtr ppidlOut);
     }
 
+    /// <summary>
+    /// Reads IShellFolder results as managed values. Every method returns an HRESULT for the caller
+    /// to test; after a failure the out values are empty and there is nothing to release.
+    /// </summary>
+    public static class ShellFolderReader
+    {
+        // STRRET is a UINT, padding on 64-bit, and a union that holds up to 260 ANSI characters.
+        private const int StrRetSize = 272;
+
+        /// <summary>
+        /// The caller frees pidl through the COM task allocator.
+        /// </summary>
+        public static int ParseName(IShellFolder folder, IntPtr hwnd, string name,
+                                    API.SFGAO mask, out IntPtr pidl, out API.SFGAO attributes)
+        {
+            uint eaten = 0;
+            attributes = mask;
+            int hr = folder.ParseDisplayName(hwnd, IntPtr.Zero, name, ref eaten, out pidl, ref attributes);
+            if (hr < 0)
+                pidl = IntPtr.Zero;
+            attributes = KeepRequested(hr, mask, attributes);
+            return hr;
+        }
+
+        /// <summary>
+        /// order is -1, 0 or 1 as pidl1 sorts before, equal to or after pidl2.
+        /// </summary>
+        public static int Compare(IShellFolder folder, IntPtr lParam,
+                                  IntPtr pidl1, IntPtr pidl2, out int order)
+        {
+            int hr = folder.CompareIDs(lParam, pidl1, pidl2);
+            order = hr < 0 ? 0 : Math.Sign(unchecked((short)hr));
+            return hr < 0 ? hr : 0;
+        }
+
+        /// <summary>
+        /// attributes holds the bits of mask that are true for every item in pidls.
+        /// </summary>
+        public static int GetAttributes(IShellFolder folder, API.SFGAO mask,
+                                        out API.SFGAO attributes, params IntPtr[] pidls)
+        {
+            attributes = mask;
+            int hr = folder.GetAttributesOf((uint)pidls.Length, pidls, ref attributes);
+            attributes = KeepRequested(hr, mask, attributes);
+            return hr;
+        }
+
+        public static int GetDisplayName(IShellFolder folder, IntPtr pidl,
+                                         API.SHGNO flags, out string name)
+        {
+            name = null;
+            IntPtr strRet = Marshal.AllocCoTaskMem(StrRetSize);
+            try
+            {
+                // Only S_OK guarantees that the STRRET has been filled in.
+                int hr = folder.GetDisplayNameOf(pidl, flags, strRet);
+                return hr != 0 ? hr : StrRetToBSTR(strRet, pidl, out name);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(strRet);
+            }
+        }
+
+        // A failed call can leave the requested mask in place, which must not pass for an answer.
+        private static API.SFGAO KeepRequested(int hr, API.SFGAO mask, API.SFGAO returned)
+        {
+            if (hr < 0)
+                return 0;
+            return returned & mask;
+        }
+
+        // Also frees the string that the STRRET may point to.
+        [DllImport("shlwapi.dll", ExactSpelling = true)]
+        private static extern int StrRetToBSTR(IntPtr pstr, IntPtr pidl,
+                                               [MarshalAs(UnmanagedType.BStr)] out string pbstr);
+    }
+
 
 
 }
